A payment history row that is still incomplete counts down to the moment its pay link closes, but nothing tells a view that the link is about to close. The only signs are the countdown text and, afterwards, the canceled status, so a customer can easily miss the last chance to pay.

An incomplete row should report that its link is closing soon once less than two minutes remain, and announce when that starts and ends. The warning must disappear when the row is paid, canceled, expired or no longer has an expiry. Countdown text, statuses and return values stay as they are.

A row that waits for payment has Status 3 and an ExpiresAt from the server. A caller hands the current time to RefreshPayLink, which takes left as ExpiresAt minus now, writes a text into TimeRemaining and, when the window closes, flips Status to 2. So the entity knows at every refresh how much time is left, but the only thing it publishes about that is a display string. The step from plenty of time to almost none is never expressed; the next distinct event after the ticking text is the cancellation itself.

A view that wants to colour the countdown or raise a hint would have to parse the text or repeat the subtraction on ExpiresAt. The row view model in the app already makes one such comparison for its own IsExpired, with the clock it reads itself. I do not want a second copy of that arithmetic next to it with yet another threshold. The entity computes left from the time it is given, so the answer belongs there, as a read-only boolean, IsPayLinkExpiringSoon, set during the refresh.

I considered making it a purely computed property, as the invoice flags are according to the header comment. That would need UtcNow inside the getter, while RefreshPayLink deliberately receives now from its caller. The flag and the text could then come from two different clocks, and nothing would raise an event at the moment the flag turns. Storing the value and announcing it from its own setter avoids both problems. The setter is private, because only the entity should decide this and a server response should not be able to fill it in.

The threshold is two minutes, held in a public static PayLinkWarningWindow so that a view or a test can refer to it rather than repeat the number. I keep it static because I see no need for rows to differ, and a settable instance property would probably get mixed up with the data that is deserialized into these rows. Two minutes also says more than the text already does: the format drops to seconds alone below one minute, so a one-minute limit would merely mirror that.

The comparison is strictly less than. The text works in whole seconds, so 120 seconds and 120.6 seconds both read "2m 00s". With less-or-equal, the first would warn and the second would not, although the customer sees the same text. With a strict bound both stay quiet and the warning begins as the text reaches "1m 59s", so one text always goes with one answer.

Take two inputs. With 312 seconds left, the row shows "5m 12s" today, and it still does; the new flag is false and no additional event is raised. With 45 seconds left, the row shows "45s" today and gives no other hint. After the change the text is the same, but the flag is true, and the first refresh that finds it so raises one event for it. A later refresh at 44 seconds leaves the flag as it is and raises nothing for it, since an equal value is ignored.

Clearing the flag matters as much as setting it. A row can leave Status 3 by expiring during a refresh, or because someone assigns 1, 2 or 4 after hearing from the server. Both paths go through the Status setter, so that is where I switch the warning off, for any value other than 3. It happens after the backing field changes and before the Status event, so a listener that reacts to Status never finds a paid or canceled row that still warns. The existing events keep their order, and a row that was not warning raises nothing new.

One path does not pass through that setter: a row that remains at 3 but whose ExpiresAt is set to null. RefreshPayLink returns early there, and a warning from an earlier refresh would stay on for good. So the early return switches it off as well. The comment there currently promises that every field is left untouched, which would no longer be accurate, so I reword it. If ExpiresAt is moved further out instead, the next refresh recomputes the flag and it goes back to false.

As for callers, the view model answers any PropertyChanged from the entity by raising a change for all its properties, so the additional event costs one more round of re-reading when the warning starts or ends. To show the warning, that view model will need a property of its own that passes the flag through, which is separate work. The flag is only as fresh as the last refresh, exactly like the countdown text; probably a timer drives both, but that still has to be checked.

Tests should pin the boundary: false at exactly two minutes, true at one second less, with the texts "2m 00s" and "1m 59s". They should count events over several refreshes inside the window and expect one for the flag. They should also check that it is false after expiry, after Status is set to 1, and after ExpiresAt becomes null followed by a refresh, and that inside the Status handler it already reads false.

@@ -3,8 +3,9 @@
  * down. Status is 1 for success, 2 canceled, 3 incomplete and 4 failed. The Status setter raises
  * change notifications for itself and for several flags derived from it. A caller passes the
  * current time to RefreshPayLink, which rewrites TimeRemaining and, once the window has closed,
- * clears PayUrl and sets Status to 2. The invoice flags depend on whether LastModifiedAt is more
- * than one day before UtcNow.
+ * clears PayUrl and sets Status to 2. Shortly before that, IsPayLinkExpiringSoon turns true so that
+ * a view can warn the user; it turns false again as soon as the row stops counting down. The invoice
+ * flags depend on whether LastModifiedAt is more than one day before UtcNow.
  */
 using SollaTro.Core.Enums.Rental.Transaction;
 using SollaTro.Core.Enums.User;
@@ -19,6 +20,12 @@
     {
         private int _status;
         private string _timeRemaining;
+        private bool _isPayLinkExpiringSoon;
+
+        /// <summary>
+        /// A pay link with less than this much time left counts as expiring soon.
+        /// </summary>
+        public static readonly TimeSpan PayLinkWarningWindow = TimeSpan.FromMinutes(2);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,6 +45,11 @@
             {
                 if (_status == value) return;
                 _status = value;
+                // A row that is not incomplete has no open pay link to warn about. This runs before
+                // the Status event, so its listeners never see a closed row that still warns.
+                if (value != 3)
+                    IsPayLinkExpiringSoon = false;
+
                 OnPropertyChanged(nameof(Status));
                 // These properties are computed from Status, so the setter announces them as well,
                 // letting bound views re-read them.
@@ -80,6 +92,24 @@
         /// Raw expiration from server. Only meaningful while Status == 3.
         /// </summary>
         public DateTimeOffset? ExpiresAt { get; set; }
+
+        /// <summary>
+        /// True while the pay link is still open but has less than
+        /// <see cref="PayLinkWarningWindow"/> left, so that a view can draw attention to it.
+        /// Updated by <see cref="RefreshPayLink"/> and cleared when Status leaves 3.
+        /// </summary>
+        public bool IsPayLinkExpiringSoon
+        {
+            get => _isPayLinkExpiringSoon;
+            private set
+            {
+                // An equal value is ignored, so the event is raised only when the warning starts
+                // or ends, not on every refresh.
+                if (_isPayLinkExpiringSoon == value) return;
+                _isPayLinkExpiringSoon = value;
+                OnPropertyChanged(nameof(IsPayLinkExpiringSoon));
+            }
+        }
 
         /// <summary>Invoice VAT.</summary>
         public string BillingName { get; set; }
@@ -102,14 +132,19 @@
 
         /// <summary>
         /// Recompute TimeRemaining from ExpiresAt / now. Flips Status to 2
-        /// (canceled) once the window closes.
+        /// (canceled) once the window closes, and keeps IsPayLinkExpiringSoon
+        /// up to date until then.
         /// </summary>
         public bool RefreshPayLink(DateTimeOffset now)
         {
             // Only an incomplete transaction with a known expiry counts down; any other row
-            // returns false and leaves every field untouched.
+            // returns false. The warning is switched off in case the expiry was removed after an
+            // earlier refresh had turned it on; every other field is left untouched.
             if (Status != 3 || !ExpiresAt.HasValue)
+            {
+                IsPayLinkExpiringSoon = false;
                 return false;
+            }
 
             var left = ExpiresAt.Value - now;
             // At or past expiry, the remaining time is emptied, the pay link cleared and Status
@@ -122,6 +157,10 @@
                 Status = 2; // canceled
                 return false;
             }
+
+            // The bound is strict, so the warning starts when the text below goes from "2m 00s" to
+            // "1m 59s", and equal texts never differ in the warning.
+            IsPayLinkExpiringSoon = left < PayLinkWarningWindow;
 
             // At one minute or more, this shows whole minutes plus zero-padded seconds; otherwise
             // seconds alone. E.g. 312 seconds left gives "5m 12s" and 45 seconds gives "45s".
